Moving a window in the harness is limited to whichever open window comes last, which is awkward as soon as two windows are open: an earlier inspector cannot be dragged at all. There is also no way to see which windows are open, or where, without reading the whole `ui` dump. Extra words after `movewin DX DY` are silently ignored, so a user who names a window still gets the last one moved. I want `movewin` to accept an optional window title and pick that window. I also want a `windows` command that lists the open windows with their titles and positions.

MoveWindow takes the last entry of OpenWindows(), which yields every visible element whose userData is an open Window, in tree order. It treats the window's first Label as the title bar, presses it 5 pixels inside its corner, moves by (dx, dy), releases, runs a frame and prints the new position. The Execute switch reads only a[1] and a[2] for movewin, so anything typed after the offsets is dropped without comment. With two inspectors open there is no way to reach the first one. "movewin 10 0 Storage" quietly moves whichever window is last, even when that window is not the one the user named.

The natural handle for a window is the text the code already uses as its title bar: w.RootElement.Q<Label>(). I am pulling that into a small static TitleOf helper so that matching and printing read the title the same way. MoveWindow gains an optional title parameter that defaults to null. With null it behaves exactly as before, taking OpenWindows().LastOrDefault() and printing "No window is open." when nothing is found. With a title it takes the last open window whose title equals it. If two windows share a title, the later one in tree order is chosen, which matches the existing "last wins" rule. The optional parameter keeps every current call of MoveWindow(dx, dy) compiling and behaving as today.

In Execute, the title is every word after the two offsets, joined by single spaces. I considered cutting it out of rest to keep the original spacing, as click does. For movewin, though, rest begins with the two numbers, and stripping them reliably would mean re-parsing the spacing. Titles with doubled spaces are unlikely, so joining a.Skip(3) is enough, and the comment above the case says so. If a has exactly three entries, the title is null and the old path runs. Missing or non-numeric offsets still throw IndexOutOfRangeException or FormatException, and the catch still reports bad arguments.

Because the parameter is named title, the local that held the title-bar Label has to be renamed, to bar. The rest of the pointer sequence is untouched: pointerId 2, the 5-pixel offset, and down, move and up followed by one frame. When a title was given and no window matches, the message is "No open window titled '…'." When a named window is moved, the success line names it: "Moved the window 'Storage' by (10, 0). …". When no title is given, the success text stays exactly "Moved the window by (dx, dy). It is at (x, y)." Those two lines are the output differences a caller will see.

For discovery, the new `windows` command calls PrintWindows. It materialises OpenWindows() into a list and prints one line per window: its title, or "untitled" when TitleOf returns null, then its position through the existing At helper. The last line is marked "(moved by default)", because that is the window a bare movewin picks. When the list is empty it prints the same "No window is open." text MoveWindow uses, so the two commands agree. The order is tree order, the same order MoveWindow searches, so the list tells the user exactly what movewin will do.

Here is one example. Say two inspectors are open, A first in tree order with a first label reading "Storage" and B second. Today, "movewin 10 0" moves B, and so does "movewin 10 0 Storage". After the change, "movewin 10 0" still moves B and prints the unchanged line. "movewin 10 0 Storage" moves A and prints "Moved the window 'Storage' by (10, 0). It is at …". "windows" prints A's line first and then B's line ending in "(moved by default).". "movewin 10 0 Nope" now prints "No open window titled 'Nope'." instead of moving B.

There is one edge case that stays as it is. A window without any Label still makes the pointer code dereference a null bar, as it does today. With a title given, such a window can never match, because its TitleOf is null and the title is not, so the new path cannot reach that failure. Only the bare movewin could reach it, and that path is unchanged.

The help text has to mention both the optional title and the new command, so its second line becomes "movewin DX DY [TITLE] | windows". Nothing else in the switch changes. The `quit` note about Program's input loop still holds.

A test should open two inspectors, run `windows` and check two lines, with only the second marked as the default. It should then move the first by title and confirm that its reported position shifts while the second's does not. It should also confirm that an unknown title prints the new message, and that bare `movewin` output is byte-for-byte what it was.

@@ -106,7 +106,10 @@
                     case "leftclick": LeftClick(F(a[1]), F(a[2])); break;
                     case "grip": Grip(F(a[1]), F(a[2])); break;
                     case "gripreset": GripReset(); break;
-                    case "movewin": MoveWindow(F(a[1]), F(a[2])); break;
+                    // Words after the two offsets name the window by its title, joined by single
+                    // spaces; without them the last open window is moved.
+                    case "movewin": MoveWindow(F(a[1]), F(a[2]), a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
+                    case "windows": PrintWindows(); break;
                     case "inspect": Inspect(int.Parse(a[1])); break;
                     case "frames": Frames(int.Parse(a[1])); _out.WriteLine("Ran " + a[1] + " frames."); break;
                     case "sim": Sim(int.Parse(a[1])); break;
@@ -136,7 +139,7 @@
         /// </summary>
         private const string Help =
             "ui | world | click TEXT|#RRGGBB|ICON | toggle TEXT | swatch TEXT | slider TEXT VALUE | field TEXT VALUE | press KEY[+KEY...]\n" +
-            "drag X1 Y1 X2 Y2 | leftclick X Y | grip DX DY | gripreset | movewin DX DY | inspect ID\n" +
+            "drag X1 Y1 X2 Y2 | leftclick X Y | grip DX DY | gripreset | movewin DX DY [TITLE] | windows | inspect ID\n" +
             "frames N | sim N | pause on|off | blueprint NAME X Y | demolish ID | bind ID COMBO | boost [PCT] | save | load NAME | quit";
 
         /// <summary>
@@ -366,6 +369,12 @@
             return VisibleOnScreen().Select(e => e.userData as Window).Where(w => w != null && w.IsOpen);
         }
 
+        /// <summary>
+        /// A window's title is the text of its first Label, the same element MoveWindow presses as
+        /// its title bar. Null when the window has no label.
+        /// </summary>
+        private static string TitleOf(Window w) { return w.RootElement.Q<Label>()?.text; }
+
         public void Inspect(int id)
         {
             // Only ids that resolve to a static entity are accepted; any other id gives the
@@ -379,20 +388,32 @@
 
         private static string At(Window w) { return "(" + w.RootElement.worldBound.x + ", " + w.RootElement.worldBound.y + ")"; }
 
-        public void MoveWindow(float dx, float dy)
-        {
-            // The last open window in tree order is the one moved.
-            var w = OpenWindows().LastOrDefault();
-            if (w == null) { _out.WriteLine("No window is open."); return; }
+        public void MoveWindow(float dx, float dy, string title = null)
+        {
+            // Without a title the last open window in tree order is the one moved. With one, the
+            // last open window whose title matches exactly is moved.
+            var w = title == null ? OpenWindows().LastOrDefault() : OpenWindows().LastOrDefault(x => TitleOf(x) == title);
+            if (w == null) { _out.WriteLine(title == null ? "No window is open." : "No open window titled '" + title + "'."); return; }
             // The first Label in the window serves as the title bar and is pressed 5 pixels inside
             // its corner. pointerId 2 keeps this drag apart from the grip's id 1.
-            var title = w.RootElement.Q<Label>();
-            var start = new Vector3(title.worldBound.x + 5, title.worldBound.y + 5, 0);
-            title.SendEvent(new PointerDownEvent { button = 0, clickCount = 1, pointerId = 2, position = start });
-            title.SendEvent(new PointerMoveEvent { pointerId = 2, position = start + new Vector3(dx, dy, 0) });
-            title.SendEvent(new PointerUpEvent { pointerId = 2, position = start + new Vector3(dx, dy, 0) });
-            Game.Frame();
-            _out.WriteLine("Moved the window by (" + dx + ", " + dy + "). It is at " + At(w) + ".");
+            var bar = w.RootElement.Q<Label>();
+            var start = new Vector3(bar.worldBound.x + 5, bar.worldBound.y + 5, 0);
+            bar.SendEvent(new PointerDownEvent { button = 0, clickCount = 1, pointerId = 2, position = start });
+            bar.SendEvent(new PointerMoveEvent { pointerId = 2, position = start + new Vector3(dx, dy, 0) });
+            bar.SendEvent(new PointerUpEvent { pointerId = 2, position = start + new Vector3(dx, dy, 0) });
+            Game.Frame();
+            _out.WriteLine("Moved the window" + (title == null ? "" : " '" + title + "'") + " by (" + dx + ", " + dy + "). It is at " + At(w) + ".");
+        }
+
+        public void PrintWindows()
+        {
+            // Listed in tree order, the order MoveWindow searches; the last one is what movewin
+            // moves when no title is given.
+            var windows = OpenWindows().ToList();
+            if (windows.Count == 0) { _out.WriteLine("No window is open."); return; }
+            for (int i = 0; i < windows.Count; i++)
+                _out.WriteLine("window '" + (TitleOf(windows[i]) ?? "untitled") + "' at " + At(windows[i])
+                    + (i == windows.Count - 1 ? " (moved by default)" : "") + ".");
         }
 
         public void PrintUi()
